Deleting a document's attachments gives poor errors when a stored file gets in the way. If the `AttachmentPathMaintenance` setting is missing, the deletion dies with a bare null reference error. If the setting is blank, the file is usually not found, and the database record is deleted while the file stays on disk. If the file is locked or access is denied, the error does not say which attachment or document was involved.

A missing or blank setting should stop the deletion with an error naming the setting. Both kinds of failure should identify the attachment and document, keeping the underlying file error available. Missing files should still be skipped.

The delete command walks over the attachments of a document, removes the stored file where there is one, and then calls the stored procedure that deletes the row. The weak part is everything between knowing that a file exists and having it gone. Two things can go wrong there, the configured root and the file system itself, and neither says anything useful to whoever has to fix it.

The root comes from `ConfigurationManager.AppSettings["AttachmentPathMaintenance"].ToString()`. The indexer returns null for a key that is not configured, so the call on it raises a `NullReferenceException`. The comment above that line even says so. The person reading the error learns nothing about configuration, although a single missing key is the whole cause.

A blank value is worse because nothing fails at that point. Take document 42, a directory of `WorkOrder` and a stored file `a1.pdf`. With a root of `D:\Files\` the path is `D:\Files\WorkOrder\42\a1.pdf`. With an empty root it becomes `WorkOrder\42\a1.pdf`, which is resolved against the working directory of the process. `File.Exists` almost certainly returns false there, the file is treated as already gone, and the row is deleted. The real file then stays on disk with no record pointing at it.

So I want one place that reads the setting and refuses null, empty and whitespace values. For attachment 7 of document 42, a missing key then gives a `ConfigurationErrorsException` saying that the file of attachment 7 of document 42 cannot be deleted because the application setting 'AttachmentPathMaintenance' is missing or empty. An empty value gives the same message where today the row is silently removed. That exception type lives in the same namespace as `ConfigurationManager`, so no new import is needed.

I considered checking the setting once before the loop, which would fail earlier. I decide against it because a document whose attachments all live in the database never needs the root, and an installation without file storage may well have no such key. Checking only when a path is being built keeps those deletions working. The price is that rows handled before the first file-based attachment may already have been deleted when the error appears, which is how the missing key behaves today too.

The second failure is `File.Delete`. A file open in another process raises an `IOException`, and a read-only file or missing permission raises an `UnauthorizedAccessException`. Both usually mention a path, but the stored name is not one the user chose, so it is hard to connect to an attachment. I want the message to state the path, the attachment ID and the document ID, and to say that the attachment was kept. That last part is accurate for the row, because the throw happens before the row delete for the same attachment is reached.

For the exception types I keep what is thrown today: an `IOException` is replaced by an `IOException` with the better message, and an `UnauthorizedAccessException` by another of its kind, each carrying the original as its inner exception. Turning both into one data portal exception would be shorter, but any code that looks at the cause by type would stop matching. A subclass such as `PathTooLongException` does surface as a plain `IOException`, with the specific one still inside. Anything else passes through untouched, since I have nothing to add to it.

I also considered carrying on with the remaining attachments and reporting all failures at the end. That changes what the command does and not just how it explains itself, and work order deletion calls this and probably relies on an exception to stop. I leave the row delete alone as well. Its `ExecuteNonQuery` takes the deadlock retry flag, and wrapping a database error could hide a deadlock from retry logic further up, which would still have to be checked before touching it.

Both messages need the attachment ID, which is currently read from the row only when the delete parameter is created. I read it at the start of each pass and use the same value for the parameter, so the ID in an error is the ID that would have been deleted. The comment about the null indexer becomes false and has to go, and the public method should document that a failure on a stored file stops the deletion. Its signature stays as it is, so the existing call with `"WorkOrder"` compiles unchanged.

A test should remove the setting and check that the error names the key and both IDs, then repeat with a blank value and check that the row is still there. Holding the file open should give an `IOException` in the chain whose message names attachment and document and whose inner exception is the original. Two more cases guard what must not move: a file already missing under a valid root still has its row deleted, and a document with only database-held attachments deletes without the setting.

@@ -531,6 +531,46 @@
                 _enableDeadlockRetry = enableDeadlockRetry;
             }
 
+            /// <summary>
+            /// Gets the configured root path of the stored attachment files.
+            /// </summary>
+            private string GetAttachmentRootPath(int attachmentID)
+            {
+                const string settingName = "AttachmentPathMaintenance";
+                string rootPath = ConfigurationManager.AppSettings[settingName];
+
+                // A blank root would give a relative path. The file would then look as if it were
+                // already gone, and its row would be deleted while the file stays on disk.
+                if (string.IsNullOrWhiteSpace(rootPath))
+                {
+                    throw new ConfigurationErrorsException(string.Format("The file of attachment {0} of document {1} cannot be deleted because the application setting '{2}' is missing or empty.", attachmentID, _documentID, settingName));
+                }
+
+                return rootPath;
+            }
+
+            /// <summary>
+            /// Deletes a stored file and reports a failure with the attachment it belongs to.
+            /// </summary>
+            private void DeleteStoredFile(int attachmentID, string filePath)
+            {
+                string message = string.Format("The stored file '{0}' of attachment {1} of document {2} could not be deleted, so the attachment was kept.", filePath, attachmentID, _documentID);
+
+                // The kind of exception is kept, and the original is passed on as the inner one.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(message, ex);
+                }
+            }
+
             protected override void DataPortal_Execute()
             {
                 string strDirName = string.Empty;
@@ -549,6 +589,9 @@
                             // loop and leaves the remaining attachments in place.
                             while (rdr.Read())
                             {
+                                // Read first, so that a failure on the file can name the attachment.
+                                int attachmentID = rdr.GetInt32("AttachmentID");
+
                                 //If the attachment is stored on the file system, remove the file.
                                 if ((rdr.GetBoolean("IsStoredOnFileSystem")) && (rdr["GuidName"] != DBNull.Value))
                                 {
@@ -562,9 +605,9 @@
                                     // The path is built as setting + fromDir + "\" + document ID +
                                     // "\" + file, for example "D:\Files\" + "Maint" +
                                     // "\42\<guid>.pdf". No separator is added between the setting
-                                    // and fromDir, so one of them must supply it. If the setting
-                                    // is missing, the indexer returns null and ToString throws.
-                                    uploadDir.Append(ConfigurationManager.AppSettings["AttachmentPathMaintenance"].ToString());
+                                    // and fromDir, so one of them must supply it. A missing or
+                                    // blank setting is reported as a configuration error.
+                                    uploadDir.Append(GetAttachmentRootPath(attachmentID));
 
                                     uploadDir.Append(_fromDir);
                                     uploadDir.Append("\\");
@@ -575,7 +618,7 @@
                                     // row is still deleted.
                                     if (File.Exists(uploadDir.ToString()))
                                     {
-                                        File.Delete(uploadDir.ToString());
+                                        DeleteStoredFile(attachmentID, uploadDir.ToString());
                                     }
                                 }
 
@@ -583,7 +626,7 @@
                                 // disk.
                                 using (var cmdDelete = ctx.CreateCommand(CommandType.StoredProcedure, "faster.DocumentAttachmentDelete"))
                                 {
-                                    cmdDelete.Parameters.Add(ctx.CreateParameter("@p_AttachmentID", rdr.GetInt32("AttachmentID")));
+                                    cmdDelete.Parameters.Add(ctx.CreateParameter("@p_AttachmentID", attachmentID));
                                     // The retry flag given by the caller is passed through, so a
                                     // deadlock on one delete can be retried instead of ending the
                                     // whole loop.
@@ -601,6 +644,11 @@
         /// </summary>
         /// <param name="documentID">The document identifier.</param> 
         /// <param name="fromDir">The directory the attachment files are stored under.</param> 
+        /// <param name="enableDeadlockRetry">Whether a delete that hits a deadlock can be retried.</param>
+        /// <remarks>
+        /// A stored file that cannot be deleted, or a missing or blank attachment path setting,
+        /// stops the deletion with an error that names the attachment and the document.
+        /// </remarks>
         public static void DeleteDocumentAttachment(int documentID, string fromDir, bool enableDeadlockRetry = true)
         {
             // Deletes every attachment of the document and its stored files in one data portal
